Setting a force field's allowed player to one that has no force field material of its own, while the hit flash is running, can leave the field stuck in the flash colour at full opacity after the flash ends. The field should keep its current look in that case and settle back to its normal tint, while still recording the new allowed player. An unassigned player material should be treated the same way.

SetAllowedPlayer does two things to the visual. It assigns one of two materials when the number is Player1 or Player2, and then it reads "_TintColor" back from the renderer into visualForceFieldColor whatever the number was. That read is only sound right after a swap, when the renderer carries a fresh material with its authored tint. For any other number nothing is swapped, so the read picks up whatever colour the renderer has at that moment. Update restores the cached tint while no animation plays and forces full alpha while one does, so during a flash that colour is not the resting one. Caching it makes the flash colour the value Update restores from then on.

Suppose the resting tint is (0.2, 0.4, 1, 0.3) and a flash has the renderer at (1, 1, 1, 1) when the method is called with a number that is neither Player1 nor Player2. Today the cache becomes (1, 1, 1, 1), and once the flash finishes the field stays white and opaque until a later call swaps in a material. With the new behaviour the cache stays at (0.2, 0.4, 1, 0.3) and the field settles back to that. A call with Player1 in the same flash gives the same result before and after: the assigned material is put on the renderer and its own tint is cached.

I want the swap and the caching to stand or fall together, so I pick the material first and return early when there is none. Checking whether the animation is playing before reading is the obvious alternative, but it leaves a gap: the clip can have stopped while its last colour is still on the renderer, before Update has restored the tint. Skipping the read altogether costs nothing, because with the same material in place the tint already cached is still the right one.

Choosing the material in one small private method also covers a Player1 or Player2 slot left empty in the inspector. At present that empty reference is assigned to the renderer and a tint is then requested from the result, and what comes of that is up to the engine. Keeping the current material is a gentler outcome, although the field then shows the previous tint, so an empty slot may be less obvious to whoever sets up the scene. The assignment to allowedPlayer has to stay ahead of the early return, since ForceFieldHandler compares it with the player's number to decide whom to push back. ForceFieldSwitchController passes Player1 and Player2, and with both materials assigned it gets what it gets today.

A test should call the method with a number outside the two while a flash is running, let the flash end, and check that the tint matches the one from before the hit and that allowedPlayer has changed. A second should do the same with an empty Player1 slot, and a third should confirm that Player2 with its material assigned still brings in that material's tint mid-flash. The comments describing the method also need to change, because they say the tint is refreshed in every case.

@@ -2,7 +2,8 @@
  * Places a force field's visual under the ship contents, tints it with a per-player material, and
  * plays a hit flash with particles. Start caches the animation, renderer and tint colour; Update
  * restores the cached tint while no animation plays and forces full alpha while one does.
- * SetAllowedPlayer swaps the material and re-caches the tint that Update restores.
+ * SetAllowedPlayer swaps the material and re-caches the tint that Update restores; a player with
+ * no material of its own leaves both as they are.
  */
 using UnityEngine;
 
@@ -81,17 +82,32 @@
 	}
 
 	/// <summary>
-	/// Player numbers other than Player1 and Player2 keep the current material but still refresh
-	/// the cached tint.
+	/// Swaps in the player's material and caches its tint. A player without a material keeps the
+	/// current one and the tint already cached for it.
 	/// </summary>
 	public void SetAllowedPlayer(PlayerNumber playerNumber) {
 		allowedPlayer = playerNumber;
 
-		if (playerNumber == PlayerNumber.Player1) {
-			visualForceFieldRenderer.material = playerOneForceFieldMaterial;
-		} else if (playerNumber == PlayerNumber.Player2) {
-			visualForceFieldRenderer.material = playerTwoForceFieldMaterial;
+		Material playerMaterial = GetForceFieldMaterial(playerNumber);
+		if (playerMaterial == null) {
+			// Without a swap the renderer may still hold a colour from the hit flash, so its tint
+			// must not be cached here.
+			return;
 		}
+
+		visualForceFieldRenderer.material = playerMaterial;
 		visualForceFieldColor = visualForceFieldRenderer.material.GetColor("_TintColor");
 	}
+
+	/// <summary>
+	/// Returns null for player numbers other than Player1 and Player2, and for an unassigned material.
+	/// </summary>
+	private Material GetForceFieldMaterial(PlayerNumber playerNumber) {
+		if (playerNumber == PlayerNumber.Player1) {
+			return playerOneForceFieldMaterial;
+		} else if (playerNumber == PlayerNumber.Player2) {
+			return playerTwoForceFieldMaterial;
+		}
+		return null;
+	}
 }
